The flame effect always burns at a constant strength: intensity is one fixed value, so a torch or candle never wavers unless someone writes a separate script to animate it. Let designers give a flame an optional irregular flicker during play, with control over how deep and how fast it is. Neighbouring flames should not waver in step. Existing flames must look the same until someone opts in.

While ActiveChange is true, Update writes _Alpha, _Speed and _Intensity to the material, in one branch for a SpriteRenderer and another for a UI Image. Whatever sits in _Intensity goes out unchanged every time, so brightness only moves if something outside keeps rewriting that public field. A script doing that also overwrites the value the designer picked, and then has to remember it somewhere else.

I prefer to leave _Intensity as the designer's setting and work out a local value just before the two branches, so sprites and images get the same result. The flicker only takes strength away: the value sent is _Intensity times one minus a share between 0 and 1. Swinging both ways around _Intensity would push a flame set near 2 past the top of its declared range, and clamping there would flatten the peaks. For the movement I choose Perlin noise over a fresh random number per frame, because noise drifts smoothly, its pace follows Time.time rather than the frame rate, and it holds still when time scale is zero.

Take _Intensity at 1.5. Today the material receives 1.5 on every write. With a _Flicker of 0.4, a noise sample of 0.5 gives 1.5 times 0.8, which is 1.2, and a sample of 1 gives 0.9, the deepest dip for noise within 0 to 1. With _Flicker at 0 the noise is skipped and 1.5 goes out exactly as now. That is the default, so components already saved in scenes keep their look.

Three details need care. Perlin noise can stray slightly outside 0 to 1, and a script can set _Flicker beyond its slider, so I clamp the product of the two; the factor then never goes negative. Two flames sampling the same noise row would waver together, so each takes a row derived from its instance ID. The ID is reduced by a remainder first to keep the float small, which means two flames can occasionally share a row, and that is acceptable for a visual effect. Finally, the flicker applies only in play mode, so a designer tuning _Intensity in the editor sees the value they typed.

The existing sliders carry HideInInspector, probably because a custom inspector draws them. I leave that attribute off the two new ones so the default inspector can show them; whether a custom inspector also needs to list them still has to be checked. The description at the top says _Intensity itself is written, so it has to mention the flicker too. A test should pin down that a zero _Flicker sends _Intensity untouched, that in play mode the sent value stays between zero and _Intensity, and that the _Intensity field itself never changes.

@@ -4,7 +4,8 @@
  * from the shader name or points ForceMaterial at that shader, then loads a texture from Resources
  * and binds it. Update, which also runs in edit mode, swaps between ForceMaterial and a temporary
  * material as ForceMaterial is set or cleared, tracking which one is live in ShaderChange. While
- * ActiveChange is true, it writes _Alpha, _Speed and _Intensity into the material. OnDisable, and
+ * ActiveChange is true, it writes _Alpha, _Speed and _Intensity into the material, with
+ * _Intensity lowered by the optional flicker in play mode. OnDisable, and
  * OnDestroy outside play mode in the editor, put defaultMaterial back.
  */
 using UnityEngine;
@@ -41,6 +42,19 @@
 	[Range (0f, 2f),HideInInspector] 
     public float _Intensity = 1;
 	
+	/// <summary>
+	/// Largest share of _Intensity that the flicker may take away in play mode; 0 keeps the flame
+	/// steady.
+	/// </summary>
+	[Range (0f, 1f)] 
+    public float _Flicker = 0;
+	
+	/// <summary>
+	/// How fast the flicker moves through its noise; only used while _Flicker is above 0.
+	/// </summary>
+	[Range (0.1f, 20f)] 
+    public float _FlickerRate = 8;
+	
 	[HideInInspector] 
     public Texture2D __MainTex2;
 	
@@ -147,18 +161,28 @@
 		
 		if(ActiveChange)
 		{
+			// The flicker only dims, so _Intensity stays the brightest the flame gets.
+			float intensity=_Intensity;
+			if(_Flicker>0f && Application.isPlaying)
+			{
+				// Each instance reads its own noise row, so flames side by side do not pulse together.
+				float phase=(GetInstanceID()%1000)*0.37f;
+				float noise=Mathf.PerlinNoise(Time.time*_FlickerRate, phase);
+				intensity=_Intensity*(1f-Mathf.Clamp01(_Flicker*noise));
+			}
+			
 			if(gameObject.GetComponent<UnityEngine.SpriteRenderer>()!=null)
 			{
 			// The Sprite and Image branches write the same three values, but each key comes from
 			// its own Module1 call.
 			this.GetComponent<Renderer>().sharedMaterial.SetFloat(Module1.no<string>(3905983551u), _Alpha);
 			this.GetComponent<Renderer>().sharedMaterial.SetFloat(Module1.np<string>(4165388824u), _Speed);
-			this.GetComponent<Renderer>().sharedMaterial.SetFloat(Module1.nq<string>(821284034u), _Intensity);
+			this.GetComponent<Renderer>().sharedMaterial.SetFloat(Module1.nq<string>(821284034u), intensity);
 			}
 			else if(gameObject.GetComponent<UnityEngine.UI.Image>()!=null)
 			{
 			CanvasImage.material.SetFloat(Module1.no<string>(3905983551u), _Alpha);
-			CanvasImage.material.SetFloat(Module1.nr<string>(1828017462u), _Intensity);
+			CanvasImage.material.SetFloat(Module1.nr<string>(1828017462u), intensity);
 			CanvasImage.material.SetFloat(Module1.nq<string>(885819992u), _Speed);
 			}
 		}
